Pausing a game and then resuming it always starts the game music over from the beginning. Pausing stops the background track outright, and resuming plays it again from scratch. On a long track, every pause menu visit resets the music, which sounds abrupt and makes pausing feel heavier than it is. Resuming should pick the game music up where it was paused. Menu music, the sound on/off setting and the level complete and level fail sounds should behave as they do now: those result sounds still cut the music off completely.

Today `PauseGameSounds` only calls `StopBackgroundSound`, which stops the background `AudioSource`. `ResumeGameSounds` calls `PlayGameBackgroundSound`, which assigns `GameBackgroundSound` as the clip and calls `Play`. Stopping throws away the playback position, and `Play` starts the clip from its beginning, so the pair can never continue a track. Say the game music is 42 seconds in when the player pauses. On resume it starts at 0 seconds. With the new behaviour it continues from 42 seconds.

`AudioSource` already offers `Pause` and `UnPause`, and they keep the position. The fix is to use them for the game music, plus a small private flag that records that the track is being held on purpose. I need the flag because `isPlaying` alone cannot tell a paused source from a stopped one. Without it, `ResumeGameSounds` could not know whether to unpause or to start fresh. The flag lives in this class alongside the sources. It is not persisted and is not added to `UserData`, because it describes transient playback state rather than a preference.

`PauseGameSounds` pauses only when the background source is actually playing `GameBackgroundSound`, or when it is already being held. In every other case it keeps today's behaviour and stops the source. That covers menu music, and it covers the case where music is off because `UserData.isSound` is false, since `PlayGameBackgroundSound` never starts anything then. Checking the flag as well means a second pause call in a row does not fall through to the stop branch and lose the position.

`ResumeGameSounds` still does nothing when sound is off. When sound is on, it unpauses only if the flag is set and the clip is still `GameBackgroundSound`; otherwise it calls `PlayGameBackgroundSound` as before. The clip check guards against something else replacing the clip in between, such as menu music. The vehicle message is sent exactly as now, after the music is handled.

The flag has to be cleared wherever the music is restarted or stopped deliberately. Otherwise a later resume could try to unpause a track that was replaced or reset. `PlayGameBackgroundSound` clears it before assigning the clip and playing. `StopBackgroundSound` clears it too, and the else branches of both `Play*BackgroundSound` methods go through that call when sound is off. Menu music always goes through clip assignment, and the clip check in resume covers it even if the flag were left set.

`PlayLevelCompleteSound` and `PlayLevelFailSound` currently call `PauseGameSounds` to silence the music before the result sound. With the new behaviour, that call would leave the game track paused rather than stopped. A later resume would then continue a finished run's music, and whether a subsequent `Play` continues or restarts a paused source becomes an unnecessary question. These two methods therefore call `StopBackgroundSound` directly. Their result is what it is today: the music stops and only the one-shot is heard. The existing comment about stopping the music first stays accurate.

Some cases need care. If the player turns sound off while paused, `SetSound` only flips and saves `UserData.isSound` and changes `AudioListener.volume`, and `ResumeGameSounds` skips everything because `isSound` is false. The track stays paused with the flag set, and a later resume with sound back on continues it. If sound is turned on during a pause when it was off at pause time, the flag is false, so resume starts the game music fresh, as it does today. The `AudioListener.volume` muting is untouched. Callers that only use `PlayButtonPressSound` are unaffected.

A test should check these points. Pausing while the game music plays and then resuming keeps `time` roughly where it was, and `isPlaying` is true again. Pausing twice and then resuming still continues rather than restarting. Pausing while menu music plays and then resuming starts game music from the start. After a level complete or level fail sound, the background source is stopped, not paused, and the next resume starts the game music from the beginning.

@@ -18,6 +18,10 @@
 	public AudioClip Coinsound;
 	public AudioClip LevelCompleteSound;
 	public AudioClip LevelFailSound;
+
+	// True while the game music is held by PauseGameSounds so that
+	// ResumeGameSounds can continue it from the same position.
+	private bool isGameMusicPaused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +75,7 @@
 	{
 		if(UserData.isSound )
 		{
+			isGameMusicPaused = false;
 			BackgroundSource.GetComponent<AudioSource>().clip = GameBackgroundSound;
 			BackgroundSource.GetComponent<AudioSource>().Play();
 			BackgroundSource.loop = true;
@@ -83,6 +88,7 @@
 	
 	public void StopBackgroundSound()
 	{
+		isGameMusicPaused = false;
 		BackgroundSource.GetComponent<AudioSource>().Stop();
 	}
 	
@@ -96,14 +102,34 @@
 	
 	public void PauseGameSounds()
 	{
-		StopBackgroundSound();
+		AudioSource music = BackgroundSource.GetComponent<AudioSource>();
+		// Game music is held in place so ResumeGameSounds can continue it; anything
+		// else on the background source is stopped as before.
+		if(isGameMusicPaused || (music.isPlaying && music.clip == GameBackgroundSound))
+		{
+			music.Pause();
+			isGameMusicPaused = true;
+		}
+		else
+		{
+			StopBackgroundSound();
+		}
 	}
 	
 	public void ResumeGameSounds()
 	{
 		if(UserData.isSound )
 		{
-			PlayGameBackgroundSound();
+			AudioSource music = BackgroundSource.GetComponent<AudioSource>();
+			if(isGameMusicPaused && music.clip == GameBackgroundSound)
+			{
+				music.UnPause();
+				isGameMusicPaused = false;
+			}
+			else
+			{
+				PlayGameBackgroundSound();
+			}
 			
 			// The vehicle is only messaged when GameStartManager holds one.
 			if(GameStartManager.PlayerVehicle != null)
@@ -129,7 +155,7 @@
 		if(UserData.isSound )
 		{
 			// Stopping the music first leaves only the result sound audible.
-			PauseGameSounds();
+			StopBackgroundSound();
 			GameEffectsScource.GetComponent<AudioSource>().PlayOneShot(LevelCompleteSound);
 		}
 	}
@@ -138,7 +164,7 @@
 	{
 		if(UserData.isSound )
 		{
-			PauseGameSounds();
+			StopBackgroundSound();
 			GameEffectsScource.GetComponent<AudioSource>().PlayOneShot(LevelFailSound);
 		}
 	}
